Ghosts spawn at the wrong size whenever the prefab's root and body scales differ, because the root's scale is copied onto the body. The death shrink also borrows height and depth from the root. Spawning and shrinking should keep the body's authored proportions.

In Awake, `startLocalScale` is read from `transform.localScale`, which is the root of the ghost. Initialize then writes that value to `body.localScale`, so the body takes on the root's scale on top of the root's own. If a prefab has a root scale of (2, 2, 2) and a body scale of (0.5, 1, 0.5), the body becomes (2, 2, 2) on spawn. In world terms it is four times too large on x and z and twice too large on y, and its shape is lost. The shrink in Die has the same mix-up. It starts the x axis from the root-derived `startLocalScale.x` and takes y and z from `transform.localScale`, again the root, instead of the body's own values. Only a prefab whose body and root happen to share a scale avoids both problems. The field's own comment already points out that the value is taken from one transform and applied to another.

The fix is to record the scale from `body` in Awake, because Initialize restores it onto `body` and Die animates `body`. I considered reading y and z from `body.localScale` inside the shrink callback. That would still depend on whatever Initialize wrote, and it leaves Initialize's restore wrong. Using `startLocalScale` for all three components keeps the shrink tied to the same captured value that Initialize restores, so a re-initialised ghost always starts and shrinks from identical numbers.

Taking the example above, spawning now leaves the body at (0.5, 1, 0.5). During the shrink the body goes from (0.5, 1, 0.5) through (0.25, 1, 0.5) at t = 0.5 to (0, 1, 0.5), and the existing follow-up sets it to zero. Before the fix the same shrink ran from (2, 2, 2) down to (0, 2, 2). A prefab whose root and body are both (1, 1, 1) behaves exactly as before. Awake sees the body at its authored prefab scale, because nothing has touched it yet, so the captured value is the intended full size. The field comment has to be rewritten so it no longer describes the root-to-body copy. A test should spawn a ghost whose root and body scales differ and check that the body keeps its authored scale after Initialize, and again after a Die followed by a second Initialize.

@@ -35,8 +35,8 @@
     Action<PlayerGhostMaker> deathCallback;
 
     /// <summary>
-    /// Taken from the root transform in Awake, but applied to body in Initialize and used as the
-    /// full width when shrinking.
+    /// Taken from body in Awake, restored onto body in Initialize and used as the full size
+    /// (x shrinking to 0, y and z held) when shrinking.
     /// </summary>
     private Vector3 startLocalScale = Vector3.zero;
 
@@ -51,7 +51,7 @@
             rend.materials[i].color = cols[i] * tint;
         }
 
-        startLocalScale = transform.localScale;
+        startLocalScale = body.localScale;
         alive = true;
     }
 
@@ -94,7 +94,7 @@
         StartCoroutine(pTween.Then(
             pTween.Then(
                 pTween.To(shrinkDur, t => {
-                    body.localScale = new Vector3(startLocalScale.x * (1 - t), transform.localScale.y, transform.localScale.z);
+                    body.localScale = new Vector3(startLocalScale.x * (1 - t), startLocalScale.y, startLocalScale.z);
                 }),
                 0,
                 () => {
